When a drag on the value slider ends, the strip stays wherever the finger left it, so the chosen label can sit well off its mark, almost halfway to its neighbour. Add an inspector setting, off by default, that makes the strip glide onto the selected label once the drag is released. It must not alter which value is selected, and grabbing the strip again must take over at once.

The slider reacts only to movement. ChangePostion adds the drag to Value, clamps it to 0 to 1 and passes it on, and ChangePositionPercentage shifts the strip by exactly that fraction of width. The selected index is then rounded from the same fraction. So the selection is discrete while the strip is continuous, and nothing reconciles the two when the pointer lifts, because the class only implements IDragHandler.

Take five labels and a width of 240. Released at a Value of 0.3, the strip rests at -72, while 0.3 times 4 is 1.2 and selects index 1, whose resting place is -60. Today it stays 12 units off. With SnapSpeed at 5 labels per second, Value moves by 1.25 per second towards 1 / 4, so it reaches 0.25 and the strip reaches -60 in about 0.04 seconds. Released at 0.9, the strip sits at -216 with index 4 selected, and it now glides on to -240. With SnapSpeed left at 0, both releases leave the strip exactly where it is now, so existing scenes keep their behaviour until someone sets the field.

The cheapest answer is to call ChangePosition with the current Position on release, but that makes the strip jump, which looks abrupt after a smooth drag. Running the glide through ChangePositionPercentage would re-round the index on every frame, and that method probably also announces changes. The selection is already settled at release, so the glide should only move the strip. I therefore pull the shift itself into a small MoveStrip helper that both paths share, and leave the index logic alone. The settings code reads Position and TextValue from these sliders, and neither is written by the glide.

The target is worked out from Position on each frame instead of being stored at release. If ChangePosition picks another index during a glide, the strip then heads for the new label and not a stale one. Value is moved along with the strip, so the next drag starts from where the label really is. ChangePostion clears the flag, so a new drag interrupts the glide immediately. With fewer than two labels there is nothing to align and the division by the label count minus one would be meaningless, so the flag is dropped. I use unscaled time because a settings screen may well be open while the game is paused.

A test should release at 0.3 with five labels and check that the strip ends at a quarter of the width, that Position is still 1 and that ValueChanged does not fire during the glide. It should also check that a SnapSpeed of 0 leaves the strip untouched after release, and that a drag begun mid-glide continues from the current Value without being pulled back.

@@ -10,7 +10,7 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 
-public class ValueSlider : MonoBehaviour, IDragHandler
+public class ValueSlider : MonoBehaviour, IDragHandler, IEndDragHandler
 {
     public GameObject TextPrefab;
     public RectTransform ValueHolder;
@@ -29,6 +29,12 @@
     public double TextValue = -1;
 
     public float Sensitivity = 1f, CharacterWidth = 60f;
+    /// <summary>
+    /// Labels per second at which the strip glides onto the selected label after a drag. 0 leaves
+    /// the strip where it was released.
+    /// </summary>
+    public float SnapSpeed = 0f;
+    private bool snapping;
 
     [Header("Content")]
     public Text Header;
@@ -113,15 +119,44 @@
         HorizontalDelta *= -1;
         Value += HorizontalDelta / width * Sensitivity;
         Value = Mathf.Max(Mathf.Min(Value, 1f), 0f);
+        // A new movement takes over from a glide that is still running.
+        snapping = false;
         ChangePositionPercentage(Value);
     }
 
-    public void ChangePositionPercentage(float Percentage)
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        snapping = SnapSpeed > 0f;
+    }
+
+    private void Update()
+    {
+        // With fewer than two labels there is nothing to align.
+        snapping = snapping && Values.Count > 1;
+        if (!snapping)
+        {
+            return;
+        }
+
+        // Only the strip and Value move here, the selection was settled by the drag.
+        float Steps = Values.Count - 1f;
+        float Target = Position / Steps;
+        Value = Mathf.MoveTowards(Value, Target, SnapSpeed / Steps * Time.unscaledDeltaTime);
+        MoveStrip(Value);
+        snapping = Value != Target;
+    }
+
+    private void MoveStrip(float Percentage)
     {
         // At 1 the strip is shifted left by the full width, putting the last label where the first
         // started.
         float mWidth = Percentage * -width;
         ValueHolder.anchoredPosition = new Vector2(mWidth, ValueHolder.anchoredPosition.y);
+    }
+
+    public void ChangePositionPercentage(float Percentage)
+    {
+        MoveStrip(Percentage);
         // The index is (count minus 1) times the percentage, rounded to nearest. With five labels,
         // 0.3 gives 1.2 and selects index 1.
         int TextNum = System.Convert.ToInt32((Values.Count - 1f) * Percentage);
